A DataWindow column that sits on the layout with an id matching none of the database columns is parsed and then silently lost. It gets no entry in the component or in the declarations, so its attributes and its position cannot be found anywhere. Such columns should be registered like any other column, using the attributes they have. Placements that share the same id and the same name, ignoring case, should end up as one column that records every position, and unnamed ones should each get their own entry. Columns that do match a database column must come out exactly as they do now.

CreateColumnsAndLinks is driven entirely by the database side. It walks localColumnList.Values and, for each database column, picks the UI columns whose ID equals dbColumn.ID. A UI column is only ever reached through that comparison, so one whose ID equals no dbColumn.ID is never handed to any of the creation methods. The comment above the loop says so outright: UI columns whose ID matches no database column are not processed there.

The loss is silent. The id of a UI column is read from the layout part of the source and passed to StoreUIColumnDetailsLocally, while database columns are numbered as they are stored. Nothing forces the two to agree, so a layout that refers to a column the table section does not define leaves a staged column behind with no message. For a tool whose job is to show what a DataWindow contains, a missing column is worse than one with incomplete attributes.

Take a component with database columns 1 and 2 and UI columns with ids 1, 2 and 5, where the last is named bonus. Today the loop runs twice, handles the first two UI columns and ends, and bonus appears in neither Children nor Declarations. With the new code, a second pass after the loop finds that 5 equals no database ID and registers bonus with its own attributes and a link at its own position.

The pass has to run after the loop, not inside or before it. An id is made unique by appending a GUID when Children already holds it, and generated names use the shared tempID counter. If unmatched columns went first, a bonus with id 5 could take the plain id from a matched column of the same name, and unnamed matched columns would get different numbers. Running last, the unmatched ones are the ones that give way, and the matched columns of that component keep the ids and names they have now.

I select the unmatched columns with the same equality on ID that the loop uses, negated over all database columns. That makes the two passes complementary by construction: no UI column can be handled twice, and none can fall between them. It compares each UI column with each database column, but the existing loop already does the same amount of work, and column counts are small.

Several placements of one column need a rule. For matched columns, placements that carry the database column's name already share one item, and later ones only add their attributes and a link. Giving every unmatched placement its own item would be simpler, but the second one would collide on its id and receive a GUID, so it would be neither readable nor stable from one parse to the next. I therefore group by ID and, within a group, by name without regard to case, and let the placements share an item.

With two UI columns of id 5 named bonus and Bonus, the first creates the item and the second adds a link carrying its own position, plus any attributes the item does not have yet. If one had id 5 and the other id 6, they would be in different groups. Each would get an item, and the second would take the GUID suffix. That is right, because different ids mean different columns even when the names agree.

Unnamed columns must not be merged, since an empty name says nothing about identity. The name has to be read before registration, because registration fills it in with the component name, the ItemType and tempID. For a component named d_emp, an ItemType of column and a tempID of 0, an unmatched unnamed column becomes d_emp_column_0, and the next unnamed one gets the following number. Because the name was empty when it was read, neither is remembered as a shared item.

CreateColumnAndLinksForMultipleUIColumn already has the two steps I need: create the item when commonColumn is null, otherwise merge into it. I reuse it rather than write a second merge. Its merging branch takes everything from uiColumn and commonColumn, so only the creating branch depends on the database column. Passing null for dbColumn now means that there is none, and the creating branch then goes to a method that works from the UI column alone. The existing call in the loop always passes a real dbColumn, so it still goes to CreateColumnAndLinksForSingleUIColumn.

I considered putting null checks into CreateColumnAndLinksForSingleUIColumn instead. It uses the database column for the cloned attributes and again for the second link, so the checks would be spread through a method whose whole purpose is to merge two sides. A short separate method says more clearly what an unmatched column gets: its own attributes, one declaration and one self-link. I also leave out GenerateDatawindowDBColumnLink there. Judging by its name it links to a database column, and here there is no definition to link to.

Naming a column and giving it an id is currently written out twice, once for the merged case and once for a database column without UI. The new method would be a third copy, and those rules have to stay identical for ids to be consistent. I move them into SetColumnNameAndId, which sets the Type, the fallback name, the lazily created Children and the unique ParserId. The two existing methods call it at the point where those statements stood, so their order of work does not change.

The helper stops short of adding the item to Children. Each creation method makes that call itself, followed by the attributes and finally Declarations. Keeping the sequence visible in each method matters, because attribute ids are built from the ParserId of the column and must not be computed before it is final.

A caller will notice one thing: a component can now hold more columns than before, in both Children and Declarations. An unnamed unmatched column also advances tempID. If that counter outlives a single component, which I think is unlikely but still has to be checked, generated names in a later component could shift. An unmatched column whose name is already taken by another object is still registered, under a suffixed id, so Children.Add does not fail on a duplicate key.

Tests should pin down an unmatched named column appearing in Children and Declarations with its attributes and one link, and two placements with the same id and a name differing only in case giving one item with two links. Two unnamed columns with the same unmatched id should give two items. A DataWindow with no database columns at all should register every UI column. Finally, a fully matched DataWindow should produce the same ids, names and links as today, since that is what the extraction of SetColumnNameAndId could most easily disturb.

@@ -5,7 +5,8 @@
  * before AddChildrenToParent runs, because each attribute's id is derived from it. Column
  * definitions take two steps. StoreColumnDetailsLocally and StoreUIColumnDetailsLocally stage
  * database and UI columns in localColumnList and localUIColumnList. CreateColumnsAndLinks then
- * pairs them by ID and creates the registered column items and their VEPBColumnChange links. The
+ * pairs them by ID and creates the registered column items and their VEPBColumnChange links. UI
+ * columns that match no database column are registered last, from their own attributes only. The
  * counters columnID and tempID and both staging lists are shared state across these calls.
  */
 using System;
@@ -628,7 +629,8 @@
 			// itself. With several matches, UI columns whose name differs from the database
 			// column's each become their own item. Those whose name matches share one item: the
 			// first creates it and later ones add links to it. UI columns whose ID matches no
-			// database column are not processed here.
+			// database column are registered after the loop, so that they cannot change the ids
+			// or the generated names of the columns handled here.
 			foreach (var dbColumn in this.localColumnList.Values)
 			{
 				var UIColumnSet = localUIColumnList.Where<DataWindowColumnDetails>(c => c.ID == dbColumn.ID).ToList<DataWindowColumnDetails>();
@@ -660,13 +662,52 @@
 					}
 				}
 			}
-		}
-
-		private void CreateColumnAndLinksForSingleUIColumn(DataWindowColumnDetails uiColumn, DataWindowColumnDetails dbColumn)
-		{
-			// The UI column is the item that gets registered. The database column supplies cloned
-			// attributes plus the position and name of the extra link below.
-			var datawindowColumn = uiColumn.Column;
+
+			CreateColumnsForUnmatchedUIColumns();
+		}
+
+		/// <summary>
+		/// Registers the UI columns whose ID matches no database column. Columns that share both
+		/// ID and name (ignoring case) share one item. Unnamed columns each get their own item.
+		/// </summary>
+		private void CreateColumnsForUnmatchedUIColumns()
+		{
+			// This negates the ID comparison of the pairing loop, so no UI column is handled twice.
+			var unmatchedGroups = localUIColumnList
+				.Where<DataWindowColumnDetails>(ui => !localColumnList.Values.Any(db => db.ID == ui.ID))
+				.GroupBy(ui => ui.ID)
+				.ToList();
+
+			foreach (var unmatchedGroup in unmatchedGroups)
+			{
+				var commonColumns = new Dictionary<string, DataWindowItem>(StringComparer.OrdinalIgnoreCase);
+
+				foreach (var uiColumn in unmatchedGroup)
+				{
+					// The name is read first, because registration gives an unnamed column a
+					// generated name.
+					string name = uiColumn.Column.Name;
+					DataWindowItem commonColumn = null;
+
+					if (!string.IsNullOrEmpty(name))
+						commonColumns.TryGetValue(name, out commonColumn);
+
+					CreateColumnAndLinksForMultipleUIColumn(uiColumn, null, ref commonColumn);
+
+					if (!string.IsNullOrEmpty(name))
+						commonColumns[name] = commonColumn;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the type of a column item, names it if it has no name, and gives it an id that is
+		/// unique in the component's Children, which is created if missing. The caller adds the
+		/// item to Children.
+		/// </summary>
+		/// <param name="datawindowColumn">The column item.</param>
+		private void SetColumnNameAndId(DataWindowItem datawindowColumn)
+		{
 			datawindowColumn.Type = VEItemType.PowerBuilderSystemAttribute;
 
 			if (string.IsNullOrEmpty(datawindowColumn.Name))
@@ -689,6 +730,14 @@
 			{
 				datawindowColumn.ParserId = datawindowColumn.ParserId + System.Guid.NewGuid().ToString();
 			}
+		}
+
+		private void CreateColumnAndLinksForSingleUIColumn(DataWindowColumnDetails uiColumn, DataWindowColumnDetails dbColumn)
+		{
+			// The UI column is the item that gets registered. The database column supplies cloned
+			// attributes plus the position and name of the extra link below.
+			var datawindowColumn = uiColumn.Column;
+			this.SetColumnNameAndId(datawindowColumn);
 
 			this.MainApplication.Component.Children.Add(datawindowColumn.ParserId, datawindowColumn);
 			// UI attributes are added before the database clones, so when a name appears in both,
@@ -721,13 +770,33 @@
 			datawindowColumn.Links.Add(link);
 		}
 
+		/// <summary>
+		/// With no database column, the UI column item is registered with its own attributes, and
+		/// gets only the self-link from CreateColumnLink.
+		/// </summary>
+		private void CreateColumnAndLinksForUnmatchedUIColumn(DataWindowColumnDetails uiColumn)
+		{
+			var unmatchedColumn = uiColumn.Column;
+			this.SetColumnNameAndId(unmatchedColumn);
+
+			this.MainApplication.Component.Children.Add(unmatchedColumn.ParserId, unmatchedColumn);
+			this.AddChildrenToParent(unmatchedColumn, uiColumn.Attributes);
+			this.MainApplication.Declarations.Add(unmatchedColumn.ParserId, unmatchedColumn);
+			this.CreateColumnLink(unmatchedColumn);
+		}
+
 		private void CreateColumnAndLinksForMultipleUIColumn(DataWindowColumnDetails uiColumn, DataWindowColumnDetails dbColumn, ref DataWindowItem commonColumn)
 		{
-			// The first UI column whose name matches goes through the single-column path, and the
-			// ref parameter stores that item in the caller's variable for the next iterations.
+			// The first UI column of a shared item creates it, and the ref parameter stores that
+			// item in the caller's variable for the next iterations. dbColumn is null when the UI
+			// columns match no database column.
 			if (commonColumn == null)
 			{
-				CreateColumnAndLinksForSingleUIColumn(uiColumn, dbColumn);
+				if (dbColumn == null)
+					CreateColumnAndLinksForUnmatchedUIColumn(uiColumn);
+				else
+					CreateColumnAndLinksForSingleUIColumn(uiColumn, dbColumn);
+
 				commonColumn = uiColumn.Column;
 			}
 			else
@@ -763,24 +832,7 @@
 		private void CreateColumnAndLinksForDBColumn(DataWindowColumnDetails dbColumn)
 		{
 			var dataWindowColumn = dbColumn.Column;
-			dataWindowColumn.Type = VEItemType.PowerBuilderSystemAttribute;
-
-			if (string.IsNullOrEmpty(dataWindowColumn.Name))
-			{
-				dataWindowColumn.Name = this.MainApplication.Component.Name + "_" + dataWindowColumn.ItemType + "_" + tempID;
-				tempID++;
-			}
-
-			if (this.MainApplication.Component.Children == null)
-				this.MainApplication.Component.Children = new Dictionary<string, VEParserItemBase>(StringComparer.OrdinalIgnoreCase);
-
-			dataWindowColumn.ParserId = GenerateID(this.MainApplication.Component.ParserId, dataWindowColumn.Name);
-
-			VEParserItemBase tempItem;
-			if(MainApplication.Component.Children.TryGetValue(dataWindowColumn.ParserId, out tempItem))
-			{
-				dataWindowColumn.ParserId = dataWindowColumn.ParserId + System.Guid.NewGuid().ToString();
-			}
+			this.SetColumnNameAndId(dataWindowColumn);
 
 			this.MainApplication.Component.Children.Add(dataWindowColumn.ParserId, dataWindowColumn);             
 			this.AddChildrenToParentWithClones(dataWindowColumn, dbColumn.Attributes);
